While the player walks, the walking sound restarts on every frame. The code even says so in a comment. The result is a constant stutter instead of footsteps, and how often it fires depends on the frame rate. Designers need to set how often a footstep sounds from the Inspector, and choose whether the first step sounds as soon as the player starts moving. Setting the pace to zero or below must keep today's every-frame behaviour. Any pause in walking, whether a jump or movement being switched off by the camera or the game manager, should start the pacing over.

The movement code reads the two axes and scales them by velocidadMovimiento and Time.deltaTime. It moves the transform and then works out the Walking flag plus the Up, Down and Side direction flags. Right after that, whenever Walking is true, it calls AudioManager.instance.PlayClip("Walking", "Effects1"). Movimiento runs once per Update while PuedeMoverse is true, so the clip is requested once per frame for as long as any axis is held. The comment above the call already admits that this restarts the clip on every walking frame.

This is a real problem for two reasons. If PlayClip restarts the clip, which the comment suggests, the player hears only the first few milliseconds of the footstep over and over. It also means the number of requests grows with the frame rate. At 60 frames per second, one second of walking asks for the clip about 60 times. At 144 frames per second it asks about 144 times. None of that sounds like steps.

What is missing is a pace. I want a serialized interval in seconds between two footsteps, so a designer can match it to the walk animation from the Inspector. I also want a serialized switch that decides whether the first step sounds the moment walking begins or only after one full interval. Both options are useful. A snappy top-down game usually wants immediate feedback. A slower walk cycle might want the first footstep to land with the foot.

I keep the old behaviour reachable: an interval of zero or less plays the clip on every walking frame, exactly as today. That gives an escape hatch if some scene depends on the current sound. It also means the option never has to be clamped, because a non-positive value has a defined meaning. The default I give the field is 0.35 seconds, so the component gets paced steps out of the box. The field initialiser probably also supplies that value to components already in scenes, since those have no saved value for a new field.

The pacing needs a little state: a countdown to the next step, and a flag that records whether the player was walking in the previous step of the pacing. When walking starts, meaning the flag was false and Walking is now true, the countdown is set to zero if the first step should sound at once, otherwise to the full interval. Each walking frame then subtracts Time.deltaTime. When the countdown reaches zero or below, the clip plays and the interval is added back.

I add the interval instead of resetting the countdown so the cadence does not drift with frame timing. After a very long frame the countdown could still be non-positive after the addition. In that case I reset it to one interval, so a hitch never produces a burst of steps. When Walking is false, the flag simply clears, and the next walk starts fresh.

I could keep the pacing inline inside Movimiento, but that method already mixes transform movement, sprite flipping and four animator flags. A separate private method, ReproducirPasos, keeps the audio rule in one place. It also lets the existing call site shrink to a single call with a comment that is true again. The old comment has to change anyway, since the clip no longer restarts on every walking frame unless the interval is non-positive.

Another idea the code suggests is to play the clip only on the frame Walking turns true, mirroring how Jump is triggered once on GetButtonDown. That would give a single step sound per walk no matter how long the player walks, which is no better than what exists. A timer is the least that gives a cadence. Animation events would be a third route. ActivarMovimiento is already driven by the jump animation's event, so the project does use them. But relying on them here would tie the sound to clips I cannot adjust from this class, and a designer would lose the simple Inspector knob.

The interesting edge case is interruption. Saltar sets PuedeMoverse to false, CameraMovement also switches PuedeMoverse and PuedeSaltar off and on, and GameManager switches them off. While PuedeMoverse is false, Movimiento does not run, so Walking keeps its last value and the pacing state would freeze mid-countdown. When movement resumes, the first step would come at an arbitrary point in the old cycle.

To avoid that, Update clears the walking flag whenever PuedeMoverse is false. Every resume then counts as a fresh start and obeys the first-step switch. This also covers the jump. Saltar runs after Movimiento in the same Update, and on the next frame Update sees PuedeMoverse false and resets the pacing. So Saltar itself needs no new logic, only its comment extended to say that the pacing starts over when walking resumes. ActivarMovimiento stays as it is and still re-enables both walking and jumping.

An example at 60 frames per second, with the default interval, the first-step switch on, and the right arrow held for one second. Today, PlayClip is requested on each of the roughly 60 frames. With the new lines, the first frame sets the countdown to 0, subtracts about 0.0167, plays the clip and moves the countdown to about 0.333. The next request comes roughly 21 frames later, since 0.35 divided by 0.0167 is about 21. Over the second that gives about three footsteps instead of about sixty.

A second example: the same setup with the first-step switch off and a tap on the arrow lasting 0.2 seconds. Today that tap produces about a dozen requests. With the new lines the countdown starts at 0.35, never reaches zero before Walking goes false, and no step sounds at all. That is the intended meaning of that setting, and I state it in the field's summary so nobody is surprised.

Nothing outside this class changes. PuedeMoverse and PuedeSaltar keep their names and public visibility. Other code that adds the component and sets both to true, or that toggles them from the camera and game manager, compiles and behaves as before, apart from the sound now being paced. The new fields are private and serialized, so no caller has to pass anything.

For testing in play mode, I would check a few things. With the interval at zero or below, PlayClip must be requested on every walking frame, as today. With a positive interval and the switch on, the first request must fall on the first walking frame and later ones about one interval apart, independent of frame rate. With the switch off, the first request must come after one interval, and a shorter tap must produce none. A jump or an external PuedeMoverse toggle in the middle of a walk must restart the cadence on resume. Finally, a forced long frame must give at most one step, not a burst.

@@ -2,7 +2,9 @@
  * Moves the player with the Horizontal and Vertical axes and starts a jump on Fire1. PuedeMoverse
  * and PuedeSaltar gate these, and CameraMovement and GameManager switch them. Moving sets
  * direction flags for the Animator and flips the sprite when going left. A jump turns movement off
- * until ActivarMovimiento turns walking and jumping back on.
+ * until ActivarMovimiento turns walking and jumping back on. Footstep sounds are paced by
+ * intervaloPasos instead of restarting on every walking frame, and any pause in walking starts the
+ * pacing over.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
     [SerializeField]
     private float velocidadMovimiento;
+    /// <summary>
+    /// Seconds between two footstep sounds while walking. With 0 or less the walking clip plays on
+    /// every walking frame, as it did before pacing existed.
+    /// </summary>
+    [SerializeField]
+    private float intervaloPasos = 0.35f;
+    /// <summary>
+    /// When true the first footstep sounds as soon as the player starts walking; when false it
+    /// sounds only after a full intervaloPasos, so very short taps make no sound.
+    /// </summary>
+    [SerializeField]
+    private bool pasoAlEmpezar = true;
     /// <summary>
     /// Both start false, so the player cannot act until another class or ActivarMovimiento sets
     /// them.
@@ -23,6 +37,10 @@
 
     private bool Walking;
     private bool Jumping;
+
+    // Footstep pacing state: time left until the next step, and whether the pacing is running.
+    private float tiempoSiguientePaso;
+    private bool estabaCaminando;
    
 
     private bool Up;
@@ -38,7 +56,15 @@
     void Update()
     {
         if (PuedeMoverse)
+        {
             Movimiento();
+        }
+        else
+        {
+            // A jump, the camera or the game manager stopped movement, so the footstep pacing
+            // starts over when walking resumes.
+            estabaCaminando = false;
+        }
         if(PuedeSaltar)
         Saltar();
         
@@ -92,11 +118,9 @@
             Walking = false;
 
         }
-        // The walking clip is played while the player walks, which restarts it on every walking frame.
-        if (Walking)
-        {
-            AudioManager.instance.PlayClip("Walking", "Effects1");
-        }
+        // The walking clip is paced by ReproducirPasos, so it no longer restarts on every walking
+        // frame unless intervaloPasos is 0 or less.
+        ReproducirPasos();
 
         myAnimator.SetBool("Walk", Walking);
         myAnimator.SetBool("Up", Up);
@@ -111,7 +135,7 @@
         if(Input.GetButtonDown("Fire1"))
         {
             // Movement stays off after a jump until the jump animation's event calls
-            // ActivarMovimiento.
+            // ActivarMovimiento, and the footstep pacing starts over when walking resumes.
             PuedeMoverse = false;
             myAnimator.SetTrigger("Jump");
             AudioManager.instance.PlayClip("Jump", "Effects1");
@@ -119,6 +143,43 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Plays the walking clip at most once every intervaloPasos seconds while Walking is true.
+    /// </summary>
+    private void ReproducirPasos()
+    {
+        if (!Walking)
+        {
+            // Stopping resets the pacing, so the next walk starts fresh.
+            estabaCaminando = false;
+            return;
+        }
+
+        if (intervaloPasos <= 0f)
+        {
+            AudioManager.instance.PlayClip("Walking", "Effects1");
+            return;
+        }
+
+        if (!estabaCaminando)
+        {
+            estabaCaminando = true;
+            tiempoSiguientePaso = pasoAlEmpezar ? 0f : intervaloPasos;
+        }
+
+        tiempoSiguientePaso -= Time.deltaTime;
+        if (tiempoSiguientePaso <= 0f)
+        {
+            AudioManager.instance.PlayClip("Walking", "Effects1");
+            tiempoSiguientePaso += intervaloPasos;
+            // After a very long frame only one step plays, never a burst.
+            if (tiempoSiguientePaso <= 0f)
+            {
+                tiempoSiguientePaso = intervaloPasos;
+            }
+        }
     }
 
     /// <summary>
